Several numbers in the device version enum have more than one name, and so do both values of the IEC 61850 edition enum. When such a value is turned into text, any of its names can come back: version 17 may read as V17, LastV2 or Encs3mV2_ver_17. That makes the text unfit for a menu, a title or a report. We want a supported way to get one fixed, predictable name for any value of either enum. Every existing name, number and ToString result must stay as it is, and the comments should describe the naming correctly.

The version enum does two jobs at once. It lists device versions under a regular VNN name, and it also holds the spellings that the constants compare with, such as Encs3mV2_ver_10, v20 and v16test, plus LastV2 and LastV3. All of these compile down to plain numbers, so a comparison works with any of them. The trouble starts only when a number has to become a name again.

In .NET an enum value carries no memory of the name it was written with. When two or more members share a number, the documentation for ToString makes no promise about which one comes back. The present comment admits this for 0x11 and 0x20, but it says "either name", as if there were two. For 0x11 there are three, V17, LastV2 and Encs3mV2_ver_17, and for 0x20 there are V32, LastV3 and v32.

The comment also undersells how far the problem reaches, because it concerns every number that the compatibility names touch. V10 has Encs3mV2_ver_10 and v10test beside it, V16 has Encs3mV2_ver_16 and v16test, and V20 has v20, which differs only in case. The edition enum has the same flaw: Edition_1 shares 0 with Edition1, and Edition_2_0 shares 1 with Edition_Last.

This matters because the versions are something a user chooses. The configuration panel offers them by counting from V02 to V17 for one device and from V16 to V32 for the other, and each entry probably needs a readable label. A label taken from ToString could show a spelling like v16test for one entry and a clean V18 for another, and nothing in the code says which to expect.

The obvious cure would be to drop the extra names, but I rule that out. The constants compare with them, and other code may use them too, so removing them breaks the build for no gain in behaviour. Reordering the members does not help either, since the order of declaration gives no guarantee about the text. The names have to stay, and the choice between them has to be written down somewhere.

A second option is to compute the label from the number, with a V followed by two digits. That works for the regular range and fails at the edges. The number 0x100 belongs to TcpHardwareMaxPortFromHeadNode and would come out as V256, a name that does not exist, and 0x021 would become V33 although the member is spelled v33. It also does nothing for the editions, which would need a separate switch. I prefer an answer that is always a real member name.

So I mark the secondary names where they are declared. A small EnumAlias attribute goes on each name whose number already has a primary one, and a lookup built from the declaration skips the marked members. Whoever adds another compatibility spelling sees the convention on the neighbouring members and follows it there. A separate table of preferred names would be easy to forget, because it would live away from the member it describes.

Deciding what counts as an alias takes some care. The twenty-four names from Encs3mV2_ver_3 to v19test all refer to a VNN member, and so, by value, do LastV2 and LastV3, so all of them are marked. v33 and the later spellings look similar but introduce numbers of their own, as does TcpHardwareMaxPortFromHeadNode. Marking those would leave their numbers with no name at all, so they stay unmarked, and the comment now explains why.

Callers get this through GetPrimaryName, an extension method on each of the two enums. I keep it to these two types instead of offering a generic extension that would turn up on every struct in the namespace. Both methods delegate to one internal generic class, EnumPrimaryNames, which reads the public static fields of the enum once and keeps a dictionary from value to name. The attribute and that class are internal, because nobody outside the assembly needs to see how the choice is recorded.

Some concrete values show the difference. Today Encs3mV2Version.LastV2.ToString() may give V17, LastV2 or Encs3mV2_ver_17, while LastV2.GetPrimaryName() gives V17, and so does the same call on V17 itself, since they are one value. For v10test the present text may be any of three names and the new call gives V10. For Iec61850EditionEnum.Edition_Last the present text may be either of two names and the new call gives Edition_2_0. The member v33 gives v33 both ways.

A value with no member needs an answer as well, because an enum variable can hold any number, for instance one cast from an integer. The lookup then falls back to ToString, which returns the number in decimal, so a version cast from 1 reads as 1. I choose this over an exception because a label is often wanted exactly when something odd has arrived from outside, and failing there would hide the odd number instead of showing it.

The opposite mistake is a future name that shares a number and is not marked. Picking one of the two quietly would bring back the very ambiguity I am removing, since reflection does not promise an order of fields either. I therefore let the construction of the lookup throw an InvalidOperationException that names both members. It reaches the caller wrapped in a TypeInitializationException, because it happens during static initialisation, but it is a programming error that shows on the first call for that enum, so a single test is enough to catch it.

Compatibility is simple to argue. No member changes its number or spelling, and an attribute on an enum field affects neither comparisons, nor switch labels, nor loops over the values. ToString and Enum.Parse behave as before, so any stored text or number reads back the same way. The other side of this is that code which shows ToString today keeps its present text until it moves to the new call. Which places should move still has to be checked, and a place that saves the text deserves more caution than one that only displays it.

A test should walk from V02 to V32 and expect a V and the two-digit number each time, which covers every aliased version at once. It should also check LastV2, LastV3, both editions through their second names, v33, TcpHardwareMaxPortFromHeadNode and an undefined number such as 1. Since the first call for each enum builds its whole lookup, the same test also proves that no unmarked duplicate has slipped in. The names are worth asserting as literal strings, because a comparison against ToString would inherit the uncertainty under test.

@@ -1,13 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
 {
     /// <summary>
+    /// Marks an enum member that is a second name for a number which another member already names.
+    /// GetPrimaryName never returns a marked name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Версии конфигурации энкс 
     /// </summary>
     public enum Encs3mV2Version
     {
         /// <summary>
         /// Each value equals its version number written in hex, for example V10 = 0x0A = 10 and V16
-        /// = 0x010 = 16. There is no V00 or V01.
+        /// = 0x010 = 16. There is no V00 or V01. VNN is the primary name of its number, the one
+        /// that GetPrimaryName returns.
         /// </summary>
         V02 = 0x02,
         V03 = 0x03,
@@ -43,40 +57,43 @@
         V32 = 0x020,
 
         /// <summary>
-        /// LastV2 equals V17 (0x11) and LastV3 equals V32 (0x20). Because they are aliases,
-        /// ToString on 0x11 or 0x20 may return either name.
-        /// </summary>
-        LastV2 = 0x11,
-        LastV3 = 0x20,
+        /// LastV2 equals V17 (0x11) and LastV3 equals V32 (0x20). ToString on a number with
+        /// several names, here or below, may return any of them; use GetPrimaryName for text
+        /// that has to be predictable.
+        /// </summary>
+        [EnumAlias] LastV2 = 0x11,
+        [EnumAlias] LastV3 = 0x20,
         /// <summary>
         /// The names the constants compare with: Encs3mV2_ver_N and vN (vNtest) stand for VNN.
         /// v33 to v45 lie past the newest version here, so their branches are not reached; so does
         /// TcpHardwareMaxPortFromHeadNode, whose version is not in this tree.
-        /// </summary>
-        Encs3mV2_ver_3 = V03,
-        Encs3mV2_ver_4 = V04,
-        Encs3mV2_ver_5 = V05,
-        Encs3mV2_ver_6 = V06,
-        Encs3mV2_ver_9 = V09,
-        Encs3mV2_ver_10 = V10,
-        Encs3mV2_ver_13 = V13,
-        Encs3mV2_ver_14 = V14,
-        Encs3mV2_ver_16 = V16,
-        Encs3mV2_ver_17 = V17,
-        v5 = V05,
-        v20 = V20,
-        v22 = V22,
-        v23 = V23,
-        v24 = V24,
-        v26 = V26,
-        v29 = V29,
-        v30 = V30,
-        v32 = V32,
-        v10test = V10,
-        v15test = V15,
-        v16test = V16,
-        v18test = V18,
-        v19test = V19,
+        /// Names that stand for a VNN carry EnumAlias. v33 to v45 and
+        /// TcpHardwareMaxPortFromHeadNode are the only names of their numbers, so they do not.
+        /// </summary>
+        [EnumAlias] Encs3mV2_ver_3 = V03,
+        [EnumAlias] Encs3mV2_ver_4 = V04,
+        [EnumAlias] Encs3mV2_ver_5 = V05,
+        [EnumAlias] Encs3mV2_ver_6 = V06,
+        [EnumAlias] Encs3mV2_ver_9 = V09,
+        [EnumAlias] Encs3mV2_ver_10 = V10,
+        [EnumAlias] Encs3mV2_ver_13 = V13,
+        [EnumAlias] Encs3mV2_ver_14 = V14,
+        [EnumAlias] Encs3mV2_ver_16 = V16,
+        [EnumAlias] Encs3mV2_ver_17 = V17,
+        [EnumAlias] v5 = V05,
+        [EnumAlias] v20 = V20,
+        [EnumAlias] v22 = V22,
+        [EnumAlias] v23 = V23,
+        [EnumAlias] v24 = V24,
+        [EnumAlias] v26 = V26,
+        [EnumAlias] v29 = V29,
+        [EnumAlias] v30 = V30,
+        [EnumAlias] v32 = V32,
+        [EnumAlias] v10test = V10,
+        [EnumAlias] v15test = V15,
+        [EnumAlias] v16test = V16,
+        [EnumAlias] v18test = V18,
+        [EnumAlias] v19test = V19,
         v33 = 0x021,
         v34 = 0x022,
         v37 = 0x025,
@@ -88,6 +105,17 @@
         TcpHardwareMaxPortFromHeadNode = 0x100
     }
 
+    public static class Encs3mV2VersionExtensions
+    {
+        /// <summary>
+        /// The one fixed name of the version, for example V17 for LastV2 and Encs3mV2_ver_17.
+        /// </summary>
+        public static string GetPrimaryName(this Encs3mV2Version version)
+        {
+            return EnumPrimaryNames<Encs3mV2Version>.Get(version);
+        }
+    }
+
     /// <summary>
     /// Explicit values 0 to 4 fix each id regardless of member order.
     /// </summary>
@@ -121,16 +149,27 @@
 
 
     /// <summary>
-    /// Edition_1 is 0 and Edition_2_0 is 1, the same numbers as EditionEnum. Edition_Last aliases
-    /// 1.
+    /// Edition_1 is 0 and Edition_2_0 is 1, the same numbers as EditionEnum. Edition1 aliases 0
+    /// and Edition_Last aliases 1; GetPrimaryName returns neither of these two.
     /// </summary>
     public enum Iec61850EditionEnum
     {
         Edition_1 = 0,
-        Edition1 = Edition_1,
+        [EnumAlias] Edition1 = Edition_1,
 
         Edition_2_0 = 1,
-        Edition_Last = Edition_2_0
+        [EnumAlias] Edition_Last = Edition_2_0
+    }
+
+    public static class Iec61850EditionEnumExtensions
+    {
+        /// <summary>
+        /// The one fixed name of the edition: Edition_1 or Edition_2_0.
+        /// </summary>
+        public static string GetPrimaryName(this Iec61850EditionEnum edition)
+        {
+            return EnumPrimaryNames<Iec61850EditionEnum>.Get(edition);
+        }
     }
 
     /// <summary>
@@ -194,4 +233,40 @@
 
         DA = 1
     }
+
+    /// <summary>
+    /// Maps each number of TEnum to its only member without EnumAlias.
+    /// </summary>
+    internal static class EnumPrimaryNames<TEnum> where TEnum : struct
+    {
+        private static readonly Dictionary<TEnum, string> names = ReadNames();
+
+        /// <summary>
+        /// A number without a member gives the same text as ToString, the number itself.
+        /// </summary>
+        public static string Get(TEnum value)
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        private static Dictionary<TEnum, string> ReadNames()
+        {
+            var result = new Dictionary<TEnum, string>();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                    continue;
+
+                var value = (TEnum)field.GetValue(null);
+                string taken;
+                if (result.TryGetValue(value, out taken))
+                    throw new InvalidOperationException(
+                        $"{typeof(TEnum).Name}: {taken} and {field.Name} share a number and neither is marked as an alias.");
+
+                result.Add(value, field.Name);
+            }
+            return result;
+        }
+    }
 }
